The example runner's main loop mixes three jobs: reading commands, applying them to the shared skills, and printing the skill table. The rule that numbers use the invariant culture is spelled out separately for reading the raise amount, the lower amount, and both printed values. The explanation sits next to only one of those places. If a new command takes an amount, or the printout changes, the convention has to be copied again by hand. I want the loop to read as dispatch only, with parsing and printing each defined once. Output and error behaviour must stay exactly as they are.

The loop in Main splits each input line into words and walks an if/else chain. `raise` with a skill name that `Enum.TryParse` accepts calls `RaiseSkill`. `die` calls `OnDeath`. `lower` with an argument calls `LowerAllSkills`. `unload` sends OnDestroy and sets `unloaded`. Anything else prints "Unknown event or skill: " plus the line and continues. After every recognised branch the loop falls through to a foreach over `Enum.GetValues<Skills.SkillType>()`. That foreach skips `None` and prints each skill's `m_level` and `m_accumulator`.

The number convention appears four times. `float.Parse(..., CultureInfo.InvariantCulture)` is written out for `words[2]` in the raise branch and again for `words[1]` in the lower branch. `ToString(CultureInfo.InvariantCulture)` is written twice inside one long `Console.WriteLine`. Only the raise branch explains why the culture is pinned and what a non-number does. The lower branch relies on the same rule but says nothing about it. A third command that takes an amount would most likely copy whichever line was closest, comment or not. The print loop is a dozen lines nested two levels deep inside the read loop. Its comment about `GetSkill` creating zeroed entries matters to the whole program, yet it is buried in Main.

I want three small private static helpers next to `Send`. `ParseAmount(string)` wraps the invariant-culture `float.Parse`. `Format(float)` wraps the invariant-culture `ToString`. `PrintSkills(Skills)` holds the whole printout. The raise and lower branches then call `ParseAmount`, and the tail of the loop body becomes a single `PrintSkills(skills)` call. The comment about invariant parsing moves onto `ParseAmount` as its summary, so the reason travels with the only place that does the parsing. The `GetSkill` comment moves into `PrintSkills` unchanged in meaning, because it is still true there.

I also considered pulling the whole if/else chain into a method that returns whether the command was recognised. That would remove the `continue` in the unknown branch. But the chain needs the plugin and has to set `unloaded`, which would mean a `ref` parameter or a small state object. Moving twenty-odd lines would also hide the dispatch, which is the part a reader of an example most wants to see in Main. The `continue` is a clear early exit, and keeping it is cheaper than reshaping the control flow. The two `Send(plugin, "OnDestroy")` calls look like duplication, but they mean different things: one fires per unload command, the other once at end of input if none came. Merging them would blur that, so they stay.

`Format` takes a `float` because `m_level` and `m_accumulator` are probably float fields on `Skills.Skill`. They already accept `ToString(CultureInfo.InvariantCulture)`, and `RaiseSkill` and `LowerAllSkills` take the float that `float.Parse` returns. If either field turns out to be a double, the call would no longer compile, so that needs a check when building. The printed text must not change by a character. The line stays `type + ": level " + ... + ", progress " + ...` with the same separators. Inside `PrintSkills` I write the `None` check as an early `continue` rather than wrapping the body. That flattens the nesting without changing which types print or their order, which still follows `Enum.GetValues`.

Error behaviour has to be identical. `ParseAmount` adds no try/catch, so "lower abc" still throws a `FormatException` out of Main and ends the run, as the moved comment says. "raise Axes" with no amount still passes `1f`, because the `words.Length > 2` test stays at the call site and only the parse inside it is replaced. A raise whose skill name `TryParse` rejects still falls past `die`, `lower` and `unload` into the unknown branch. That happens before any amount is parsed, so "raise Nonsense abc" prints the unknown message rather than throwing. The comment above the raise branch about case sensitivity and numeric names stays where it is, because it describes the `TryParse` call that stays.

Take the input "raise Axes 0.5". Today the raise branch parses "0.5" with the invariant culture to 0.5f and calls `RaiseSkill(Axes, 0.5f)`. Then the inline foreach prints one line per type, each value formatted with the invariant culture. After the change `ParseAmount("0.5")` yields the same 0.5f and `PrintSkills` prints the same lines. A skill still at zero reads "Axes: level 0, progress 0" either way, and a fraction prints with a dot even under a culture that uses commas.

For "lower 0.25", both versions pass 0.25f to `LowerAllSkills` and print the table. The side effect noted in the `GetSkill` comment is kept: the first printout creates entries for every type, so a later `lower` walks all of them. That ordering is easy to break by accident, for example by printing only known skills. Keeping the comment inside `PrintSkills` is meant to guard against that.

Nothing outside the loop changes. `Send` keeps its public signature, and the tests still call `Program.Send(_plugin, "Awake")` and `Program.Send(_plugin, "OnDestroy")` exactly as before. The new helpers are private, so no caller can come to depend on them. `using System.Globalization` is still needed by the helpers, and the file header comment still describes the behaviour accurately.

A test worth having would feed the runner a script and compare standard output byte for byte before and after this change. The script should include a raise with an explicit fractional amount, a raise with no amount, a lower, an unknown line, and an unload, run under a culture that uses a comma decimal separator. A second case should pin down that a non-numeric amount for `lower` still throws `FormatException` rather than being swallowed or defaulted.

@@ -40,9 +40,7 @@
                 // Axes. A name it rejects falls through to the unknown-command branch.
                 if (words[0] == "raise" && words.Length > 1 && Enum.TryParse(words[1], out skillType))
                 {
-                    // Amounts are parsed with the invariant culture, so "0.5" reads the same on
-                    // any locale. Text that is not a number throws and ends the run.
-                    skills.RaiseSkill(skillType, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f);
+                    skills.RaiseSkill(skillType, words.Length > 2 ? ParseAmount(words[2]) : 1f);
                 }
                 else if (words[0] == "die")
                 {
@@ -50,7 +48,7 @@
                 }
                 else if (words[0] == "lower" && words.Length > 1)
                 {
-                    skills.LowerAllSkills(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    skills.LowerAllSkills(ParseAmount(words[1]));
                 }
                 else if (words[0] == "unload")
                 {
@@ -63,22 +61,49 @@
                     continue;
                 }
 
-                foreach (Skills.SkillType type in Enum.GetValues<Skills.SkillType>())
-                {
-                    if (type != Skills.SkillType.None)
-                    {
-                        // GetSkill creates a zeroed entry for a type it has not seen, so this
-                        // printout also adds every type to the set that LowerAllSkills walks.
-                        Skills.Skill skill = skills.GetSkill(type);
-                        Console.WriteLine(type + ": level " + skill.m_level.ToString(CultureInfo.InvariantCulture) + ", progress " + skill.m_accumulator.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
+                PrintSkills(skills);
             }
 
             if (!unloaded)
             {
                 Send(plugin, "OnDestroy");
             }
+        }
+
+        /// <summary>
+        /// Reads an event amount with the invariant culture, so "0.5" reads the same on any
+        /// locale. Text that is not a number throws and ends the run.
+        /// </summary>
+        private static float ParseAmount(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints the level and progress of every skill type except None.
+        /// </summary>
+        private static void PrintSkills(Skills skills)
+        {
+            foreach (Skills.SkillType type in Enum.GetValues<Skills.SkillType>())
+            {
+                if (type == Skills.SkillType.None)
+                {
+                    continue;
+                }
+
+                // GetSkill creates a zeroed entry for a type it has not seen, so this printout
+                // also adds every type to the set that LowerAllSkills walks.
+                Skills.Skill skill = skills.GetSkill(type);
+                Console.WriteLine(type + ": level " + Format(skill.m_level) + ", progress " + Format(skill.m_accumulator));
+            }
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, matching how amounts are read.
+        /// </summary>
+        private static string Format(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
